On the rtmpt input protocol, rtmp_listen and listen are the same setting under two names, and timeout is documented as implying it, yet the three properties ignore each other. A caller can hold rtmp_listen at 1 and listen at 0, or ask for no listening while a timeout of 10 still turns it on. Reading one name should report the value given through the other, or 1 when only a positive timeout is set. The latest assignment should win: setting or nulling either name replaces both, 0 discards a positive timeout, and a positive timeout discards a stored 0. Other timeout values imply nothing.

Three options on this protocol describe a single decision, whether to wait for a client or to connect out. The definitions for rtmp_listen and listen carry the same description, the same default of 0, the same flags and the same range, so they are two spellings of one setting. The timeout definition ends with "Implies -rtmp_listen 1", which ties it to the same decision. Nothing in the properties reflects that relationship.

The cause is simple. Each of the three properties reads and writes Options.Int under its own nameof key and nothing else. That is right for independent options such as tcp_nodelay, but here it lets one setting live in up to three places with no rule for which of them counts.

The plainest example is a caller that sets rtmp_listen to 1 and later sets listen to 0. Under the present lines both values stay stored: rtmp_listen reads 1 and listen reads 0. If both reach the command line, which they probably do, the outcome hangs on the order in which they are written. With the new accessors the second assignment clears the first name, so only listen holds a value and both properties read 0.

The second example involves the timeout. With timeout at 10 and then rtmp_listen at 0, the present code keeps both, and by the option's own description the timeout still implies listening, so the caller's 0 is contradicted by a value set earlier. In the new code, assigning 0 finds a positive timeout and clears it. After that timeout reads null and both listen names read 0. A timeout for incoming connections has no purpose once nothing is listening, so I am comfortable dropping it.

The reverse order needs the same care. If listen is 0 and timeout then becomes 10, the later request is to wait ten seconds for a client. The timeout setter clears a stored 0 under either name, and both properties then report 1 through the implication. A stored 1 agrees with the timeout and stays put, as does any other nonzero value, because only 0 contradicts it.

Reading has to follow the same rule, otherwise a caller checking rtmp_listen still misses a listen of 1. The getter takes its own key first, then the other name, then asks whether the timeout implies listening. Own key first matters if the two entries are ever filled by a path that bypasses these properties: in that case each name goes on reporting exactly what is stored under it, as it does now.

I have to decide which timeouts imply listening. The description says -1 is infinite, and -1 is also the declared default, so treating it as a request to listen would make spelling out the default change the mode. Zero is given no meaning in the text. I therefore count only values above zero. Setting timeout to -1 on its own leaves both listen names reading as unset, and -1 or 0 next to a stored listen value changes nothing.

Null needs a definite meaning too. Assigning null to either name withdraws the setting altogether, so it clears the other name as well; if it did not, a caller could write null and immediately read back a 1 stored elsewhere. It does not touch the timeout, because null says nothing about wanting to connect out, whereas 0 does. With a timeout of 10 still present, both names read 1 after a null, which is what the option description promises.

One alternative is to store everything under rtmp_listen whichever property is used. It would be shorter, but it changes the option name a caller of listen ends up with, and that name may matter to whatever consumes the options. Keeping the value under the name the caller chose and clearing only the other avoids that. Throwing on a contradictory pair is another possibility, but assignments that succeed today would start failing, and a caller switching modes would have to undo the earlier value first.

Dropping one of the two definitions is also out. Both names are public properties with their own entries, and both must go on being accepted. The definitions keep their texts, defaults, flags and ranges, and I only note beside them that the pair is one setting. The protocol is registered by name for both input and output, and nothing about the class name or its constructor changes.

The shared work goes into a few private methods, since rtmp_listen and listen need identical behaviour with the keys swapped. Writing it out in each accessor would invite the two copies to drift apart, which is the very fault being fixed. The values 0 and 1 get named constants so the setter and the timeout logic visibly speak of the same two states. Clearing only happens when a value is present, so an ordinary single assignment writes just its own key.

The approach assumes that Options.Int returns null for a key that has never been set, and that assigning null unsets it. The properties are already nullable and pass null straight through, so this is probably how the table behaves, but it should be confirmed. If an unset key yielded the default instead, the fallback in the getter would never be reached.

There is a further point to check about consumers. If something builds arguments by walking the public properties instead of the option table, it would now see the same listen value under both names. That is redundant but consistent, unlike the conflicting pair possible today. Copying the properties one by one is also safe, because both names read alike and the last one copied carries the value.

Tests should pin each rule separately. Setting either name should be readable through both, and a second assignment through the other name should leave only one key in the table. A timeout of 10 alone should make both names read 1, while -1 and 0 should leave them null. Then both orders of 0 and 10 should be covered, along with null on either name with and without a timeout, and a timeout of 10 beside a stored 1 to show that neither is discarded.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Class rtmpt.
     /// </summary>
+    /// <remarks>
+    /// <see cref="rtmp_listen" /> and <see cref="listen" /> are two names for one setting, and a
+    /// positive <see cref="timeout" /> implies it. The three properties are kept consistent: the
+    /// latest assignment wins, and they never leave a value stored under both listen names.
+    /// </remarks>
     [Serializable]
     public sealed class rtmpt : InputProtocolBase
     {
@@ -34,6 +39,14 @@
         /// </summary>
         private const string ConstDescription = null;
         /// <summary>
+        /// The const listen value that asks for no listening
+        /// </summary>
+        private const int ConstListenOff = 0;
+        /// <summary>
+        /// The const listen value that a positive timeout implies
+        /// </summary>
+        private const int ConstListenOn = 1;
+        /// <summary>
         /// The const default white list
         /// </summary>
         private static readonly string[] ConstDefaultWhiteList =
@@ -45,6 +58,69 @@
         /// </summary>
         public rtmpt() : base(ConstKey, ConstDescription, ConstDefaultWhiteList, OptionDefinitions)
         {
+        }
+
+        /// <summary>
+        /// Determines whether a timeout value implies listening. -1 is the default and 0 is no
+        /// wait at all, so only positive values count.
+        /// </summary>
+        /// <param name="value">The timeout value.</param>
+        /// <returns><c>true</c> if the timeout implies listening.</returns>
+        private static bool ImpliesListen(int? value)
+        {
+            return value > 0;
+        }
+
+        /// <summary>
+        /// Gets the listen setting: the value under its own key, else the value under its other
+        /// name, else the value implied by the timeout.
+        /// </summary>
+        /// <param name="key">The option key being read.</param>
+        /// <param name="otherKey">The other name of the same setting.</param>
+        /// <returns>The listen value, or <c>null</c> if nothing determines it.</returns>
+        private int? GetListen(string key, string otherKey)
+        {
+            var value = Options.Int[key] ?? Options.Int[otherKey];
+            if (value.HasValue)
+            {
+                return value;
+            }
+
+            return ImpliesListen(Options.Int[nameof (timeout)]) ? ConstListenOn : (int?)null;
+        }
+
+        /// <summary>
+        /// Sets the listen setting under one key and clears whatever contradicts it.
+        /// </summary>
+        /// <param name="key">The option key being written.</param>
+        /// <param name="otherKey">The other name of the same setting.</param>
+        /// <param name="value">The value, or <c>null</c> to withdraw the setting.</param>
+        private void SetListen(string key, string otherKey, int? value)
+        {
+            Options.Int[key] = value;
+
+            if (Options.Int[otherKey].HasValue)
+            {
+                Options.Int[otherKey] = null;
+            }
+
+            // A positive timeout would switch listening back on.
+            if (value == ConstListenOff && ImpliesListen(Options.Int[nameof (timeout)]))
+            {
+                Options.Int[nameof (timeout)] = null;
+            }
+        }
+
+        /// <summary>
+        /// Clears a listen key if it asks for no listening. Any other value is kept.
+        /// </summary>
+        /// <param name="key">The option key.</param>
+        private void ClearListenOff(string key)
+        {
+            if (Options.Int[key] == ConstListenOff)
+            {
+                Options.Int[key] = null;
+            }
         }
 
         /// <summary>
@@ -72,6 +148,8 @@
             new OptionDefString("rtmp_swfurl", "URL of the SWF player. By default no value will be sent", null, ConstFlags1),
             new OptionDefString("rtmp_swfverify", "URL to player swf file, compute hash/size automatically.", null, ConstFlags3),
             new OptionDefString("rtmp_tcurl", "URL of the target stream. Defaults to proto://host[:port]/app.", null, ConstFlags1),
+            // rtmp_listen and listen are one setting under two names. Both stay accepted; the
+            // properties of the same names make sure that only one of them holds a value.
             new OptionDefInt("rtmp_listen", "Listen for incoming rtmp connections", 0, ConstFlags3, int.MinValue, int.MaxValue),
             new OptionDefInt("listen", "Listen for incoming rtmp connections", 0, ConstFlags3, int.MinValue, int.MaxValue),
             new OptionDefInt("tcp_nodelay", "Use TCP_NODELAY to disable Nagle's algorithm", 0, ConstFlags1, 0, 1),
@@ -259,14 +337,26 @@
         /// </summary>
         [Description("Listen for incoming rtmp connections")]
         [DefaultValue(0)]
-        public int? rtmp_listen { get => Options.Int[nameof (rtmp_listen)]; set => Options.Int[nameof (rtmp_listen)] = value; }
+        public int? rtmp_listen
+        {
+            // Falls back to listen, then to the value implied by timeout.
+            get => GetListen(nameof (rtmp_listen), nameof (listen));
+            // Replaces a value given through listen. 0 also drops a positive timeout.
+            set => SetListen(nameof (rtmp_listen), nameof (listen), value);
+        }
 
         /// <summary>
         /// Listen for incoming rtmp connections
         /// </summary>
         [Description("Listen for incoming rtmp connections")]
         [DefaultValue(0)]
-        public int? listen { get => Options.Int[nameof (listen)]; set => Options.Int[nameof (listen)] = value; }
+        public int? listen
+        {
+            // Falls back to rtmp_listen, then to the value implied by timeout.
+            get => GetListen(nameof (listen), nameof (rtmp_listen));
+            // Replaces a value given through rtmp_listen. 0 also drops a positive timeout.
+            set => SetListen(nameof (listen), nameof (rtmp_listen), value);
+        }
 
         /// <summary>
         /// Use TCP_NODELAY to disable Nagle's algorithm
@@ -280,6 +370,21 @@
         /// </summary>
         [Description("Maximum timeout (in seconds) to wait for incoming connections. -1 is infinite. Implies -rtmp_listen 1")]
         [DefaultValue(-1)]
-        public int? timeout { get => Options.Int[nameof (timeout)]; set => Options.Int[nameof (timeout)] = value; }
+        public int? timeout
+        {
+            get => Options.Int[nameof (timeout)];
+            set
+            {
+                Options.Int[nameof (timeout)] = value;
+
+                // A positive timeout implies listening, so an earlier 0 under either name no
+                // longer holds.
+                if (ImpliesListen(value))
+                {
+                    ClearListenOff(nameof (rtmp_listen));
+                    ClearListenOff(nameof (listen));
+                }
+            }
+        }
     }
 }
